The jobsite panel remembers the sales person, phone, fax and email when it is disabled, but it remembers each field separately. If a new contact has no fax, the previous contact's fax stays stored, and the load button later brings back a mix of two people. Loading when nothing has ever been saved also blanks whatever was typed. Saved contact details should behave as one contact: what comes back is what was last entered together, blanks included. An entirely empty panel must still leave the stored contact alone, and loading with nothing saved should do nothing.

The saving code looks at the four contact fields one at a time and writes a key only when its own field has text. That protects the stored values when the panel is emptied before it is disabled, which is worth keeping. It also means that a field left blank on purpose never reaches PlayerPrefs, so the old value under that key survives next to new values under the others. The store then holds a contact that nobody entered.

Take a first session that ends with SalesPerson "Desk A", Phone "555-0101" and Fax "555-0102", and a second that ends with "Desk B", "555-0201" and an empty fax. Today the second save overwrites SalesPerson and Phone and skips Fax, so the store reads "Desk B", "555-0201", "555-0102". The load button puts a wrong fax number beside the right name, and nothing on the panel hints at it. With the new lines the second save writes all the fields, Fax becomes "", and loading gives "Desk B", "555-0201" and a blank fax.

The loading side has a related gap. Each field is set from GetString with "" as the default, so when none of the keys exist every contact field is set to an empty string. Someone who types a phone number of "555-0301" on a fresh machine and presses load loses it, with nothing gained in return. Checking up front whether any of the four keys exists, and returning if none does, leaves the typed number in place. The early return also skips the rest of the method, which probably ends by sending the form out; that is right, since no field has changed.

I considered making the load skip each missing key instead of stopping as a whole. That would keep typed text on a fresh machine, but it repeats the original mistake in the other direction: a saved contact without a fax would be loaded over a form that still shows another contact's fax. Restoring the whole set, blanks included, is the only reading under which the result is always one contact. So the default of "" stays for a key missing from a contact that is otherwise saved.

On the saving side, simply dropping the per-field checks would be wrong too. Disabling an empty panel would then wipe the stored contact, and the comment in ClearData promises that the load button can still restore it. The test therefore moves from each field to the four together: if their joined text is empty, nothing is written. Otherwise all four are written in one go. The old checks allow for a null from the editors, so I keep that tolerance by writing "" in place of null; joining a null string is harmless as well.

The stored format does not move. The keys are the same four, the values are still plain strings, and an empty string reads back exactly as a missing key does with the existing default. Contacts saved earlier load as before. A store that is already mixed stays mixed until the next time the panel is disabled with something filled in, because there is no way to tell which of its values belong together.

One consequence deserves to be stated openly: entering only a phone number and disabling the panel now replaces the whole stored contact with that phone number and three blanks. That follows from treating the fields as a unit, and the comment above the check should say so rather than leave it to be discovered. The summary at the top and the remark in ClearData should describe the same rule.

A test should pin four cases. Saving a full contact and then one with a blank fax must load a blank fax. Saving a contact and then disabling an empty panel must still load the first contact. Loading with none of the keys present must leave typed text untouched. Loading a contact that was stored with only some keys must blank the remaining contact fields.

@@ -4,7 +4,8 @@
  * the editors. Outgoing data is gathered by GetUpdatedParameter, with each field edit and the
  * clear and load buttons going through SendUpdatesAtEndOfFrame. Refreshes are requested on enable,
  * when a load is placed, and when a Sketchpad lift plan loads. The four contact fields are also
- * kept in PlayerPrefs: saved on disable and restored by the load button.
+ * kept in PlayerPrefs as one contact: saved together on disable if any of them is filled in, and
+ * restored together by the load button.
  */
 using TelveVo.Utilities;
 using TalraRix.Common;
@@ -209,7 +210,15 @@
         /// </summary>
         private void LoadLastData()
         {
-            // Keys that were never saved return "", which empties the field.
+            // Without a saved contact there is nothing to restore, so the entered details are kept.
+            if (!PlayerPrefs.HasKey("SalesPerson") && !PlayerPrefs.HasKey("Phone")
+                && !PlayerPrefs.HasKey("Fax") && !PlayerPrefs.HasKey("Email"))
+            {
+                return;
+            }
+
+            // A key missing from the saved contact returns "", which empties the field, so nothing
+            // of another contact is left beside the restored one.
             SalesPerson.SetValue(PlayerPrefs.GetString("SalesPerson", ""));
             Phone.SetValue(PlayerPrefs.GetString("Phone", ""));
             Fax.SetValue(PlayerPrefs.GetString("Fax", ""));
@@ -222,24 +231,17 @@
         /// </summary>
         private void SaveData()
         {
-            // Only non-empty values overwrite stored ones, so a field cleared before disabling
-            // keeps its earlier saved value.
-            if(!string.IsNullOrEmpty(SalesPerson.GetValue()))
-            {
-                PlayerPrefs.SetString("SalesPerson", SalesPerson.GetValue());
-            }
-            if (!string.IsNullOrEmpty(Phone.GetValue()))
-            {
-                PlayerPrefs.SetString("Phone", Phone.GetValue());
-            }
-            if (!string.IsNullOrEmpty(Fax.GetValue()))
-            {
-                PlayerPrefs.SetString("Fax", Fax.GetValue());
-            }
-            if (!string.IsNullOrEmpty(Email.GetValue()))
-            {
-                PlayerPrefs.SetString("Email", Email.GetValue());
-            }
+            // The four fields are stored as one contact: if any is filled in, all are written, and
+            // blank ones replace their earlier values. An entirely empty panel keeps the stored contact.
+            if (string.IsNullOrEmpty(SalesPerson.GetValue() + Phone.GetValue() + Fax.GetValue() + Email.GetValue()))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString("SalesPerson", SalesPerson.GetValue() ?? "");
+            PlayerPrefs.SetString("Phone", Phone.GetValue() ?? "");
+            PlayerPrefs.SetString("Fax", Fax.GetValue() ?? "");
+            PlayerPrefs.SetString("Email", Email.GetValue() ?? "");
         }
 
         /// <summary>
@@ -248,7 +250,7 @@
         private void ClearData()
         {
             // PlayerPrefs are left untouched, so the load button can still restore the contact
-            // details.
+            // details, also after the cleared panel has been disabled.
             SalesPerson.SetValue("");
             Phone.SetValue("");
             Fax.SetValue("");
